In the shared stock-take table, moving the selected line any distance is slow. A click in the scroll bar beside the thumb moves by a single line although fifteen are on screen, and the table offers no keys for bigger steps.

Make a click beside the thumb, and Page Up and Page Down, move by a full screen of lines, stopping at the ends of the sheet. Ctrl+Home and Ctrl+End should go to the first and last line. The last line must stay the furthest one selectable, and moving by one line must work as it does now.

The scroll bar here is not a plain view offset: its Value is the number of the selected record. TaskRecordInitialize writes row plus dataScrollPosition into it, ChangeRow writes the result of Common.TableRowChange into it, and both then call SetupRowsPosition. So any larger step has to move the selection, not just the picture.

The slowness comes from one setting. LargeChange is 1, and that is the distance the bar travels when the user clicks beside the thumb. The constructor makes fifteen slots, so a click that everyone expects to turn a page shifts the selection by one record. On a sheet of several hundred lines the only quick way is to drag the thumb, which is imprecise.

Raising LargeChange alone would break the end of the list. A Windows Forms scroll bar lets the user reach only Maximum minus LargeChange plus one. InitializeTable sets Maximum to the number of the last record, so with 40 records Maximum is 39, and a LargeChange of 15 would stop the user at record 25. The last fourteen records would be out of reach of the bar. Maximum therefore has to grow by a page less one, to 53 in that example, which brings the reachable end back to 39.

Once Maximum is 53 it no longer means the last record, and two places rely on that meaning. TaskRecordInitialize compares the entered slot's record with DataScroll.Maximum, and ChangeRow hands DataScroll.Maximum to Common.TableRowChange as the limit. Left alone, they would let the selection run onto records that do not exist. I keep the last record's number in a field of its own, set in InitializeTable, and use it in both. It holds exactly the value Maximum has today, including 0 for an empty sheet, so the single steps get the same limit as before.

The slot count also deserves one name. Today 15 stands as a bare number in the array creation, and now the page length and the scroll range depend on it too. A private constant ties them together, so that someone who later changes the number of slots does not leave the bar with a stale page.

For the page step itself I could let the bar add 15 to Value and leave the rest to SetupRowsPosition. Its comment says it moves the window so that the selected record is in it, which probably means the smallest move that works. From record 4 on the first screen that would put record 19 in the bottom slot, and the marked line would jump down the screen. I prefer to move dataScrollPosition by the same fifteen, so the selected line stays in its slot while the records under it change.

Take 40 records, Value 4 and dataScrollPosition 0. At present a click below the thumb gives Value 5. Under the new code it gives Value 19 and position 15, so the mark stays in the fifth slot. A second click gives Value 34, while the position would be 30 but is held at 25, the last one that still fills all the slots. A third gives Value 39 with position 25, and a fourth changes nothing because the value is already the last.

Clamping the two numbers separately is safe. When the position is held at an end, the selected record is either inside that last or first screen already or is held at the same end. A sheet shorter than a page also works: with 6 records the last position comes out as 0, a page down from record 2 selects record 5, and the window does not move. With no records the last record is 0, Value is 0, and nothing happens.

The scroll handler needs some care. The bar raises Scroll with the position it intends to take in e.NewValue and stores that position after the handler returns. For the two large-step event types I do the page move myself, starting from the Value that still holds, and then write the resulting Value back to e.NewValue so the bar does not settle on anything else. Every other scroll type still goes to SetupRowsPosition exactly as today, so the arrows and the thumb keep their handling.

For the keys I override ProcessCmdKey on the table. The focus normally sits in a field inside one of the row slots, and a KeyDown handler on the table would not see keys typed there. Command keys are offered to the focused control and then to its parents, so the table gets its turn wherever the focus is inside it. The handler acts only once dbInit is false, because before InitializeTable there is no data source to move through. All other keys go to the base method.

I take Ctrl+Home and Ctrl+End rather than plain Home and End, since the plain keys move the caret inside a text field and people will want that while typing. The cost is that the Ctrl forms no longer reach a field in the table; in a one-line field they do the same as the plain keys, so little is lost. If one of the row's fields is a drop-down list, Page Up and Page Down will turn the table's page instead of the list's, which is worth checking by hand. It also has to be checked that the task window does not already give these keys another meaning.

The task already drives the table through NextRow and PreviousRow, and those keep their signatures and their route through ChangeRow. ChangeRow, TaskRecordInitialize and the jumps to either end all need the same small thing: set Value if it differs, then refresh. I put that in one private helper so there is a single place where a chosen record becomes the selected one. The page step stays separate because it also has to set dataScrollPosition, and it must do so before the refresh.

One visible side effect is the look of the thumb. With a page of 15 in a range that starts at 0, its length reflects how much of the sheet is on screen, where so far it is drawn for a page of one. I think that is an improvement, and it follows directly from giving the bar the true page length.

A test should pin the ends first: with 40 records, Ctrl+End and repeated page downs both finish on record 39, never beyond, and the bar can be dragged to 39 as well. It should then check the middle case, record 4 to record 19 in the same slot and back, and the short and empty sheets. Finally it should confirm that entering a slot below the last record selects nothing, because that is the check that would fail silently if any place still took Maximum for the last record.

@@ -39,10 +39,21 @@
         private Browse_DalrafenInwWspolnyTableRow[] Rows;
         private int dataScrollPosition;
 
+        /// <summary>
+        /// The number of row slots, which is also the length of a page.
+        /// </summary>
+        private const int SlotCount = 15;
+
+        /// <summary>
+        /// The number of the last record, 0 when there is none. DataScroll.Maximum is larger by a page
+        /// less one, because the user can move the bar only up to Maximum - LargeChange + 1.
+        /// </summary>
+        private int lastRecord;
+
         public Browse_DalrafenInwWspolnyTable()
         {
             InitializeComponent();
-            Rows = new Browse_DalrafenInwWspolnyTableRow[15];
+            Rows = new Browse_DalrafenInwWspolnyTableRow[SlotCount];
             for (int i = 0; i < Rows.Length; i++)
             {
                 Rows[i] = new Browse_DalrafenInwWspolnyTableRow();
@@ -90,7 +101,8 @@
             dbInit = false;
             int count = DataSourcetableDalrafenInwWspolny == null ? 0 : DataSourcetableDalrafenInwWspolny.RowCount();
             DataScroll.Minimum = 0;
-            DataScroll.Maximum = Math.Max(0, count - 1);
+            lastRecord = Math.Max(0, count - 1);
+            DataScroll.Maximum = lastRecord + SlotCount - 1;
             DataScroll.Value = 0;
             dataScrollPosition = 0;
             SetupRowsPosition();
@@ -102,10 +114,10 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if (row + dataScrollPosition <= DataScroll.Maximum && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                SetupRowsPosition();
+            int record = row + dataScrollPosition;
+            if (record <= lastRecord)
+            {
+                SelectRecord(record);
             }
         }
 
@@ -121,15 +133,39 @@
 
         private void ChangeRow(int delta)
         {
-            int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            SelectRecord(Common.TableRowChange(DataScroll.Value, delta, lastRecord));
+        }
+
+        /// <summary>
+        /// Moves the selected record and the window of shown records by delta pages, so that the
+        /// selected record stays in its slot; at the ends of the data both stop at the end.
+        /// </summary>
+        private void ChangePage(int delta)
+        {
+            int step = delta * SlotCount;
+            int lastPosition = Math.Max(0, lastRecord - SlotCount + 1);
+            int value = Math.Max(0, Math.Min(DataScroll.Value + step, lastRecord));
             if (value != DataScroll.Value)
             {
+                dataScrollPosition = Math.Max(0, Math.Min(dataScrollPosition + step, lastPosition));
                 DataScroll.Value = value;
                 SetupRowsPosition();
             }
         }
 
         /// <summary>
+        /// Makes the given record the selected one, unless it already is.
+        /// </summary>
+        private void SelectRecord(int record)
+        {
+            if (record != DataScroll.Value)
+            {
+                DataScroll.Value = record;
+                SetupRowsPosition();
+            }
+        }
+
+        /// <summary>
         /// Moves the window of shown records so that the selected one is in it, marks its slot,
         /// loads it into the task and refills the slots.
         /// </summary>
@@ -156,7 +192,41 @@
 
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
+            if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement)
+            {
+                ChangePage(e.Type == ScrollEventType.LargeIncrement ? 1 : -1);
+                // the bar takes NewValue over after this handler
+                e.NewValue = DataScroll.Value;
+                return;
+            }
             SetupRowsPosition();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move by a page, Ctrl+Home and Ctrl+End go to the first and the last
+        /// record, whichever field of the table has the focus. Other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dbInit)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ChangePage(-1);
+                        return true;
+                    case Keys.PageDown:
+                        ChangePage(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        SelectRecord(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        SelectRecord(lastRecord);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Browse_DalrafenInwWspolnyTable_Wheel(object sender, MouseEventArgs e)
@@ -181,7 +251,7 @@
             }
             this.DataScroll = new VScrollBar();
             this.DataScroll.Name = "DataScroll";
-            this.DataScroll.LargeChange = 1;
+            this.DataScroll.LargeChange = SlotCount;
             this.DataScroll.Dock = DockStyle.Right;
             this.DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
             this.DataPanel = new Panel();
